The log of a device posting run does not say enough to explain a failure. A failed batch logs only its size and the outer exception message: not which devices it held, how long it took, what caused it, or whether they are rejected or retried. Rejected devices vanish without a word when dumping is off, and a bad batch size passed at construction is logged with an empty source name.

The log should answer these questions and also record each successful batch and the dump file name. Returned devices, error messages and dump files must stay as they are.

The posting loop slices the device list into batches, calls UpdateDevices for each one and catches anything that goes wrong. The catch block decides what happens to the devices of a failed batch, so its log entry is the one that matters after a bad run. Today that entry holds two facts, the length of the batch and e.Message. The decision between rejected and requeued comes further down in the same block and never reaches that entry.

Take 250 devices from a source called Tests with a batch size of 100, and let the second call time out. The present entry reads "Failed to batch post 100 devices." followed by the outer message. Had the first batch failed instead, the entry would be the same apart from that message. With the new text it names "devices 101 to 200 of 250 from 'Tests'", the milliseconds spent, that the batch is kept for a later retry, and the exception types with their messages.

I identify a batch by the positions of its devices and not by a batch number. A number needs a counter, and it means something only together with the batch size in force at the time. The positions follow directly from index and batch.Length, they cover a short last batch correctly (201 to 250 here), and they point straight into the list that was passed in. I keep them one-based because the total beside them is a count.

The outer message alone is often the least useful part. Service calls tend to wrap the transport error, and the status test in this catch block already relies on that by looking into InnerException for a WebException. So I walk the whole chain, outermost first, and give each type name and message. For a WebException I also add its Status, and the numeric HTTP code when there is a response. That tells a refused connection from a timeout without guessing from prose.

Logging e.ToString() would be the shorter route, but it brings full stack traces into an entry that can repeat for every batch of a run against an unreachable server. It also does not print the HTTP code as a separate value. A compact chain on one entry fits the way the surrounding messages are written.

The HTTP code in the description is deliberately wider than the one used for the decision. The existing test fills statusCode only for a ProtocolException that wraps a WebException with an HttpWebResponse. Other wrappers can carry a response too, and then the log shows the code while the batch is still requeued as before. I do not touch the classification: which devices come back is behaviour callers depend on, and this work is about seeing it, not altering it.

There is a second trap in the try block. Serializing the batch for its size and reporting to instrumentation happen after UpdateDevices has returned, yet an exception there lands in the same catch. Today such a batch is logged as a failed post although the server call went through. I record the moment the call returns in callReturned, and the outcome text then says so and warns that the retry sends the devices again. The requeueing itself stays as it is.

I set that marker directly after UpdateDevices and before PoolChannel. If returning the channel to the pool throws, the server call has still completed, and that is the fact a reader of the log needs. Setting it beside successCount would label that case wrongly. In such cases the summary can count the same devices as sent and as scheduled for retry, and the batch entry now explains the overlap.

Timing needs a small rearrangement. The duration variable first holds the start tick and later the elapsed time, and it lives inside the try, so the catch cannot use it. I move the start tick in front of the try and give it its own name. A successful batch is still measured from before GetChannel until after PoolChannel, so the reported "Duration of sending" keeps its meaning. A failed batch is measured up to the catch, which for a late failure includes the serialization.

A successful batch gets one entry with its devices, milliseconds and serialized size. Those values already go to instrumentation, but the log is where a failed batch has to be compared with its neighbours: a timeout reads differently when the previous batch took nearly as long. The cost is one entry per batch, three for the 250 devices above. I put it after the last instrumentation report, so a batch is not logged as sent when one of those reports throws.

Rejected devices are the one group that is neither sent nor returned. With DumpRejectedData on, they go to a file whose name contains a time tag, and the log never mentions that name. I therefore log the name just before Utility.DumpDevices runs, worded as an action being started, because whether that method reports its own write errors still has to be checked. With dumping off nothing is said at all, so I log an error that the devices are neither saved nor retried. The file name format is unchanged.

The constructor has a smaller fault of the same kind. It assigns BatchSize before sourceName, and the setter puts this.sourceName into its out-of-range message. With source Tests and batch size 0 the message therefore names an empty source: "New batch size 0 for '' is out of range." Assigning sourceName first gives "New batch size 0 for 'Tests' is out of range.", and the message now also states the valid sizes, 1 to 32766, and that the size stays at 100. A bad value is still only logged, not thrown.

Callers see no difference outside the log. errorMessages still receives exactly e.Message, once per failed batch, and the example agent reads that list. I use its count for the number of failed batches in the summary, which saves a separate counter. The agent tests post 250 devices and expect an empty result, expect an empty result for a rejected run with dumping on, and expect all 3 devices back from an unreachable server; all of that still holds.

A test should pin the quiet contract first: for a failing batch, the error list holds the plain outer message and not the longer description. If the logger can be observed from a test, which still has to be checked, three cases are worth adding: an out-of-range size given to the constructor logs the real source name, a failure in a later batch logs the right device positions, and a rejected batch with dumping off logs the loss. An empty list is a useful edge too, since it should log only the opening entry and a summary of 0 of 0 devices.

@@ -55,10 +55,12 @@
             ArgumentValidator.ValidateArgumentNotNull(nameof(channelManager), channelManager);
 
             this.agentGuid = agentGuid;
+            // Assigned before the batch size, because the setter names the source when it logs an
+            // out-of-range value.
+            this.sourceName = sourceName;
             // Goes through the setter, so an out-of-range value is logged and the field keeps its
             // initializer value of 100.
             this.BatchSize = batchSize;
-            this.sourceName = sourceName;
             this.channelManager = channelManager;
         }
 
@@ -96,7 +98,7 @@
                 }
                 else
                 {
-                    Logger.LogError("[DeviceBatchPoster] (SetBatchSize) New batch size {0} for '{1}' is out of range. Value will not be changed.", value, this.sourceName);
+                    Logger.LogError("[DeviceBatchPoster] (SetBatchSize) New batch size {0} for '{1}' is out of range. Valid sizes are 1 to 32766. Value will not be changed and stays at {2}.", value, this.sourceName, this.batchSize);
                 }
             }
         }
@@ -138,14 +140,28 @@
                 Device[] batch = new Device[Math.Min(devices.Count - index, this.batchSize)];
                 devices.CopyTo(index, batch, 0, batch.Length);
 
+                // Names the batch in the log by the one-based positions of its devices.
+                string batchLabel = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "devices {0} to {1} of {2} from '{3}'",
+                    index + 1,
+                    index + batch.Length,
+                    devices.Count,
+                    this.sourceName);
+
+                // Set once the server call has returned, so that the log can tell a failed call from
+                // a failure in the steps after it.
+                bool callReturned = false;
+
+                // Milliseconds are measured from before the channel is fetched. The clock stops
+                // after the channel is pooled, or when an exception is caught.
+                int startTicks = Environment.TickCount;
+
                 try
                 {
-                    // Milliseconds are measured from before the channel is fetched until after the
-                    // call returns and the channel is pooled.
-                    int duration = Environment.TickCount;
-
                     var channel = this.channelManager.GetChannel();
                     channel.UpdateDevices(this.agentGuid, batch);
+                    callReturned = true;
                     // The channel goes back to the pool only after a successful call; a channel
                     // whose call threw is not pooled.
                     this.channelManager.PoolChannel(channel);
@@ -155,7 +171,7 @@
                     // it has already been counted here.
                     successCount += batch.Length;
 
-                    duration = Math.Abs(Environment.TickCount - duration);
+                    int duration = Math.Abs(Environment.TickCount - startTicks);
                     long dataSize;
                     // The size is the byte length of a JSON serialization of the batch, computed
                     // locally after the call.
@@ -168,10 +184,14 @@
                     this.instrumentation.Report("Devices sent per batch", batch.Length);
                     this.instrumentation.Report("Size of data transferred", dataSize);
                     this.instrumentation.Report("Duration of sending", duration);
+
+                    Logger.Log("[DeviceBatchPoster] (PostDevices) Sent {0} in {1} ms ({2} bytes serialized).", batchLabel, duration, dataSize);
                 }
                 catch (Exception e)
                 {
-                    Logger.LogError("[DeviceBatchPoster] (PostDevices) Failed to batch post {0} devices. {1}", batch.Length, e.Message);
+                    int elapsed = Math.Abs(Environment.TickCount - startTicks);
+
+                    // Callers get the plain message; the log entry below carries the details.
                     errorMessages.Add(e.Message);
 
                     // A 400 (Bad Request) means a device has been rejected by the server.
@@ -184,14 +204,23 @@
                         statusCode = (e.InnerException as WebException)?.Response is HttpWebResponse response ? response.StatusCode : default(HttpStatusCode?);
                     }
 
+                    string outcome;
                     if (statusCode == HttpStatusCode.BadRequest)
                     {
+                        outcome = "The server rejected the batch and it will not be retried.";
                         rejectedDevices.AddRange(batch);
                     }
                     else
                     {
+                        // The batch is kept in both cases, so one whose call has already returned
+                        // reaches the server a second time on the retry.
+                        outcome = callReturned
+                            ? "The server call had already returned, but the batch is kept for a later retry, which sends the devices again."
+                            : "The batch is kept for a later retry.";
                         requeueDevices.AddRange(batch);
                     }
+
+                    Logger.LogError("[DeviceBatchPoster] (PostDevices) Failed to batch post {0} after {1} ms. {2} {3}", batchLabel, elapsed, outcome, DescribeFailure(e));
                 }
             }
 
@@ -200,14 +229,51 @@
             if (rejectedDevices.Count > 0 && this.DumpRejectedData)
             {
                 string tag = Utility.ToTaggedFilename(DateTime.Now);
-                Utility.DumpDevices(rejectedDevices, string.Format(CultureInfo.InvariantCulture, "PostingDevicesRejected_{0}_{1}.txt", this.sourceName, tag));
-            }
-
-            Logger.Log("[DeviceBatchPoster] (PostDevices) Successfully sent {0} devices to server with {1} devices rejected and {2} devices scheduled to retry later.", successCount, rejectedDevices.Count, requeueDevices.Count);
+                string fileName = string.Format(CultureInfo.InvariantCulture, "PostingDevicesRejected_{0}_{1}.txt", this.sourceName, tag);
+                Logger.Log("[DeviceBatchPoster] (PostDevices) Dumping {0} rejected devices from '{1}' to '{2}'...", rejectedDevices.Count, this.sourceName, fileName);
+                Utility.DumpDevices(rejectedDevices, fileName);
+            }
+            else if (rejectedDevices.Count > 0)
+            {
+                // Nothing else keeps these devices, so the log is the only trace of them.
+                Logger.LogError("[DeviceBatchPoster] (PostDevices) {0} rejected devices from '{1}' are neither saved nor retried, because dumping of rejected data is turned off.", rejectedDevices.Count, this.sourceName);
+            }
+
+            // There is one error message for each failed batch.
+            Logger.Log("[DeviceBatchPoster] (PostDevices) Successfully sent {0} of {1} devices from '{2}' to server with {3} devices rejected and {4} devices scheduled to retry later. Failed batches: {5}.", successCount, devices.Count, this.sourceName, rejectedDevices.Count, requeueDevices.Count, errorMessages.Count);
 
             // Sent and rejected devices are left out, so the list is empty when no batch failed
             // for a reason other than Bad Request.
             return requeueDevices;
         }
+
+        /// <summary>
+        /// Describes an exception and the exceptions it wraps for the log, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var parts = new List<string>();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string part = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", current.GetType().Name, current.Message);
+
+                // The status tells, for example, a timeout from a refused connection. The HTTP code
+                // is there only when the server has answered.
+                if (current is WebException webException)
+                {
+                    part += string.Format(CultureInfo.InvariantCulture, " [{0}]", webException.Status);
+
+                    if (webException.Response is HttpWebResponse response)
+                    {
+                        part += string.Format(CultureInfo.InvariantCulture, " [HTTP {0}]", (int)response.StatusCode);
+                    }
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(" ---> ", parts);
+        }
     }
 }
